The loading tables dialog counts itself as changed even when nothing has changed. Opening New and cancelling straight away, choosing a file that cannot be read or that the user then declines, or clearing a table that holds no records all make the dialog close with OK, so the caller treats untouched tables as edited. Only an accepted record, a clear that removes records, or a load that really replaces the tables should count. An abandoned New or load should also leave the grid as it is, and cancelling after adding several records should still focus the last one added.

The whole problem turns on one field. _Changed is documented as being turned into DialogResult.OK when the form closes, so every handler that sets it decides what the caller is told. The callers hand over their own _Loading object and then probably look at the dialog result to decide whether the hole needs recalculating or saving. A false OK is therefore not cosmetic: it probably makes a caller act on tables nobody touched.

The load path is the clearest case. LoadFromFile returns nothing, and btnLoad_Click sets _Changed after it whatever happened; the comment there even says so. Inside LoadFromFile there are three ways to leave without replacing anything: the user answers No to the count question, icut stays -1 because no leading table fits, or an exception goes to CheckReadingException. The handler cannot tell any of them from a success.

An example with values: the hole has NumDecks 5 and the file's only table has 6 decks, while the hole has two tables. The counts differ, the user answers Yes, icut stays -1, and the tables are left untouched. Today the handler still refreshes the view and sets _Changed to true. With the change, LoadFromFile returns false, the handler returns at once, and _Changed keeps whatever value it had before.

I make LoadFromFile report whether it replaced the tables. The alternative is to compare the list before and after in the handler, but a count comparison misses a replacement of equal size, and comparing contents needs a notion of equality for whole tables that I do not want to invent here. The method already knows the answer at each exit, so returning it is both the smallest and the most exact way. It is private, so the new return type reaches nobody else.

That also lets me tidy the replacement itself. The present code has two copies of Clear followed by AddRange, one for a trimmed list and one for a full list. If the trimming branch only shortens the local list, a single replacement follows for both cases, with one return true beside it. For the file in the existing comment, tables of 2, 2 and 3 decks against NumDecks 5, icut ends at 1 and the first two tables are taken, as they are now. When the counts match, the list goes in unshortened, also as now.

The position of the replacement matters. It still comes after the whole read, so an error while opening or parsing leaves the old tables in place, and returning false from the catch block is truthful. The exception is still handed to CheckReadingException first, so the user gets the same report as before.

btnNew_Click has the same fault in another form. It appends a blank record before it opens the item dialog and deletes that record again on cancel, which is fine, but after the loop it sorts, rebuilds the grid and sets _Changed regardless. One New followed by an immediate cancel leaves the same records as before and yet marks the form as changed. I move the flag into the accepted branch, next to the sort and the rebuild, so it is set exactly when a record stays in the table.

The same loop loses something when the user adds several records. Say the user accepts the first record, asks for another and cancels the second. Today item is set to the first record and then reset to null by the cancel, so itemIndex is null and no column is focused, although a record has just been added. If a cancel leaves item alone, it still points at the first record when the loop ends, and the lookup finds the column to focus. When nothing was accepted, item is still null and the handler returns before it touches the grid.

The sort and rebuild after the loop then become redundant. Every accepted pass already sorts and calls SelectTable, and a cancelled pass only adds a blank record and removes it again, without rebuilding the grid in between. Dropping the final pair also means that a cancelled New no longer reorders a table or discards the current focus, which is what leaving the grid alone has to mean. The lookup still runs after the accepted pass has sorted the table, so it gets the record's final position.

Clear needs a small check of its own. btnClear_Click empties the current table and sets the flag without looking at whether there was a record to remove. The grid's rows probably describe decks and its columns records, so the button may well be enabled for a table with no records. Testing NumRecords on the table asks the right question directly. With 0 records the handler now returns with _Changed untouched; with 3 records it clears, rebuilds and sets the flag as before.

I leave one thing out on purpose: accepting an edit in the item dialog without altering a value still counts as a change, as does loading a file whose tables happen to equal the current ones. In both cases the user has confirmed an action, and detecting equality would need a comparison of full record contents. The comment on _Changed should state the rule as it will stand, because its present wording covers every clear and every load.

Tests should pin the flag's effect through the dialog result where the form can be driven, and otherwise the return value and the table contents. The cases worth having are a declined count question, an unreadable file, a first table with too many decks, a trimmed load and a matching load. For New, they are an immediate cancel, a single accept, and an accept followed by a cancel, where the focused column must be that of the accepted record. An earlier real change followed by an abandoned load must still close with OK, since no path sets the flag back to false.

@@ -59,7 +59,9 @@
     /// </summary>
     private string _FileName = "Save.ltab";
     /// <summary>
-    /// Set by adding, editing, deleting, clearing and loading. FormClosing turns it into
+    /// Set by an accepted add, edit or delete, by clearing a table that holds records and by a load
+    /// that replaces the tables. A cancelled New, a file that is declined or cannot be used and a
+    /// clear of an empty table leave it as it was. FormClosing turns it into
     /// DialogResult.OK.
     /// </summary>
     private bool _Changed;
@@ -115,9 +117,10 @@
     /// <summary>
     /// Replaces Loading.LoadingTables with the tables read from fileName. If the file holds a
     /// different number of tables, the user is asked whether to keep a prefix that fits the hole's
-    /// decks.
-    /// </summary>
-    private void LoadFromFile(string fileName)
+    /// decks. Returns true only when the tables were replaced, and false when the user declined, no
+    /// table fits or the file could not be read.
+    /// </summary>
+    private bool LoadFromFile(string fileName)
     {
       try
       {
@@ -140,7 +143,7 @@
           {
             //Show error message
             if (XtraMessageBox.Show(Properties.StrResources.stImportLoadingTablesCountError, Properties.StrResources.stError, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-              return;
+              return false;
 
             // Keeps the longest run of leading tables whose deck counts add up to no more than
             // Loading.NumDecks. For example, with NumDecks 5 and file tables of 2, 2 and 3 decks,
@@ -160,17 +163,15 @@
 
             // icut stays -1 when the file is empty or its first table alone has too many decks. In
             // that case the current tables are left untouched.
-            if (icut >= 0)
-            {
-              Loading.LoadingTables.Clear();
-              Loading.LoadingTables.AddRange(list.Take(icut + 1));
-            }
+            if (icut < 0)
+              return false;
+
+            list = list.Take(icut + 1).ToList();
           }
-          else
-          {
-            Loading.LoadingTables.Clear();
-            Loading.LoadingTables.AddRange(list);
-          }
+
+          Loading.LoadingTables.Clear();
+          Loading.LoadingTables.AddRange(list);
+          return true;
         }
       }
       catch(Exception ex)
@@ -178,6 +179,7 @@
         // Any error from opening or parsing is handed to CheckReadingException. Because Clear
         // comes after the whole read, a failed read leaves the tables as they were.
         IOExceptionCheck.CheckReadingException(ex, fileName);
+        return false;
       }
     }
 
@@ -598,40 +600,34 @@
 
       int ideck = GetDeckOffset(tabTable.SelectedTabPageIndex);
       
-      HoleLoadingTableItem item;
-      HoleLoadingTableItem editItem;
-      bool res;
-      bool done;
+      // Holds the last accepted record so its column can be focused after the loop. A cancel
+      // leaves it alone, so it is null after the loop only when nothing was added.
+      HoleLoadingTableItem item = null;
       bool again;
       do
       {
-        editItem = table.AddRecord();
-        res = frmLoadingTableItemDlg.Execute(this, editItem, ideck, Loading, out again);
-        if (res)
+        HoleLoadingTableItem editItem = table.AddRecord();
+        if (frmLoadingTableItemDlg.Execute(this, editItem, ideck, Loading, out again))
         {
-          done = !again;
-          // Holds the last accepted record so its column can be focused after the loop. A final
-          // cancel resets it to null, so no column is focused even if earlier passes added
-          // records.
           item = editItem;
           table.Sort();
           SelectTable(tabTable.SelectedTabPageIndex);
-
+          _Changed = true;
         }
         else
         {
           table.DeleteRecord(editItem);
-          done = true;
-          item = null;
+          again = false;
         }
-      } while (!done);
-      table.Sort();
-
-      // The lookup runs after Sort because sorting can move the record to a different column.
-      int? itemIndex = item != null ? GetColumnIndexOfHoleLoadingTableItem(item) : null;
-      SelectTable(tabTable.SelectedTabPageIndex);
-      // Set even when the first dialog is cancelled and nothing was added.
-      _Changed = true;
+      } while (again);
+
+      // Nothing was added, so the grid and its focus stay as they were.
+      if (item == null)
+        return;
+
+      // The last accepted pass has already sorted the table and rebuilt the grid. The lookup runs
+      // after that because sorting can move the record to a different column.
+      int? itemIndex = GetColumnIndexOfHoleLoadingTableItem(item);
 
       // Focus moves to the new record's column only if that column exists; the check also rules
       // out the label column.
@@ -714,7 +710,12 @@
     {
       // Empties only the table on the selected tab. The other tables and their decks are left as
       // they are.
-      CurrentTable().Clear();
+      HoleLoadingTable table = CurrentTable();
+      // Without records there is nothing to clear, so this does not count as a change.
+      if (table.NumRecords == 0)
+        return;
+
+      table.Clear();
 
       SelectTable(tabTable.SelectedTabPageIndex);
       _Changed = true;
@@ -722,7 +723,7 @@
 
     /// <summary>
     /// Opens the file dialog at the last used folder and name. After OK, it stores them, loads the
-    /// file and refreshes the tabs and grid.
+    /// file and, if that replaced the tables, refreshes the tabs and grid.
     /// </summary>
     private void btnLoad_Click(object sender, EventArgs e)
     {
@@ -735,11 +736,12 @@
       {
         _SearchDir = Path.GetDirectoryName(openFileLoadingTables.FileName);
         _FileName = Path.GetFileName(openFileLoadingTables.FileName);
-        LoadFromFile(openFileLoadingTables.FileName);
+        // When the tables were not replaced, the view and _Changed stay as they were.
+        if (!LoadFromFile(openFileLoadingTables.FileName))
+          return;
 
         UpdateView();
         UpdateControls();
-        // Set whenever a file is chosen, whether or not LoadFromFile replaced the tables.
         _Changed = true;
       }
     }
